TransformBlock misjudges some of the ranges it is given. A negative offset, or an offset so large that adding the count overflows, gets past the bounds checks, and a negative count can come back as the number of bytes written. In ECB and CBC it also refuses an output buffer that has room for every whole block it would write. Separately, a cipher mode with no implementation reports success though nothing was processed. Impossible ranges and unsupported modes should fail with a clear error, sufficient output buffers should be accepted, and callers should be able to trust the returned count.

The value TransformBlock returns is what a caller uses to advance through its buffers, so it has to be true. Today it is only as good as two checks of the form offset plus count against the array length, followed by a dispatch that hands back whatever count it received. Both halves have gaps, and they meet in the same symptom: a call that cannot be carried out gets through, and sometimes comes back with a number that looks like an answer.

The first gap is the sign of the offset. With a 16-byte input buffer, an inputOffset of -4 and an inputCount of 16, the present sum is 12, which is not greater than 16, so the check passes. The range starts before the array, and the call goes on to the mode methods, where it probably dies on an array index with an error that says nothing about the argument. The output check has the same shape and the same hole.

The second gap is the addition itself. An inputOffset of 2147483647 with an inputCount of 8 wraps round to a large negative number under C#'s default unchecked arithmetic, and any negative number is below the buffer length. So the most obviously wrong offset possible is accepted, while an offset of 9 with the same count against 16 bytes is correctly refused.

The third gap is a negative count. Take ECB with 8-byte blocks, an inputOffset of 8 and an inputCount of -8. The sum is 0 and passes, the rounding gives -8 again, and TransformBlocks returns its count as it stands. Unless a mode method objects on the way, the caller is told that -8 bytes were written and steps backwards. In CFB or OFB there is no rounding at all, so -3 would come back as -3.

The output check also errs in the other direction. It tests the count before block rounding, and its own comment says so. With 20 bytes of input, 8-byte blocks, ECB and a 16-byte output buffer, it compares 20 with 16 and throws, although the next step drops the count to 16 and only those 16 bytes are processed. A caller who sizes the output for whole blocks is doing the right thing and is turned away.

The last problem sits in TransformBlocks. It tests for ECB, CBC, OFB and CFB and has no final branch. If adk is CTS, a 16-byte call runs none of e, c, x and t, leaves the output as it was, and still returns 16. The comment there describes this openly, but a caller has no means of telling it from success.

For the ranges I want one small test used for both buffers, rather than two longer conditions that can drift apart. IsInside takes the length, the offset and the count, requires the offset to be at least 0, and compares it with the length minus the count. Moving the count to the other side is what removes the overflow: with a count of 0 or more and an array length, the subtraction can go negative but cannot wrap. Widening the sum to long would cure the overflow too, but it would still need the sign test next to it.

The subtraction is only safe for a count that is not negative, so TransformBlock has to settle that first. I give it its own message, "Input count must not be negative.", because the existing text about offset and length going beyond the array would point the reader at the wrong argument. For bad offsets the existing texts fit well, since a range that starts before the array does go beyond its bounds. I keep the plain Exception type for all of these, as the two neighbouring checks use it.

For the output I move the rounding ahead of the output check instead of computing a second count only for that check. From then on inputCount means what will be processed, for the check and for the dispatch alike. The input check has to stay in front of the rounding, though. The caller has said that 20 bytes are there, and if only 18 exist that is a mistake worth reporting even though the tail is never read. That call is refused today and stays refused.

Going back over the examples with the new lines: the offset of -4 fails the sign test and gives the input bounds message. The offset of 2147483647 is compared with 16 minus 8 and gives the same. The count of -8 stops at the first test. The 20 bytes become 16 before the output check, 0 is compared with 16 minus 16, the check passes, and the call returns 16 as long as the mode is one of the four. In CFB the count stays 20, so a 16-byte output buffer is still too small there.

The small end deserves a thought as well. Five bytes in ECB with 8-byte blocks round to 0, so after this an output buffer with no room left is acceptable, provided that outputOffset is not past its end, and the answer is 0. Everything the old output check rightly accepted still passes, because the rounded count is never larger than the one offered. The only calls newly refused on range are those with a negative offset or count, or with a sum that wrapped.

For the unsupported mode, I put the refusal in a final else in TransformBlocks. Refusing at construction would report it sooner, but it would also fail an object that is created and never used to transform, and the false count arises only at the dispatch. TransformBlocks is public, so a refusal there also covers anyone who calls it directly; the TransformFinalBlock implementations probably do. It throws whatever the count is, even 0, since the mode is just as unusable then. A CryptographicException naming the mode suits a wrong cipher setting better than a bare Exception, and a handler for Exception still catches it.

I leave TransformBlocks without range checks of its own and say so in its description. IC and IQ probably call it with counts and buffers they have already prepared, and whether any of them passes a final partial block still has to be checked before a stricter rule could go there. The same look should confirm that neither relies on an uncovered mode doing nothing, which I doubt. The opening comment of the file has to mention the new refusals too, and the two comments describing the old behaviour have to go.

Tests should pin each range case by its message: a negative offset on either side, the wrapping offset, and a negative count in both a block mode and a stream mode. They should pin 20 bytes into 16 for ECB and CBC returning 16, the same call in CFB still failing, and 20 bytes into 15 still failing everywhere. For CTS, the test should expect the exception and an untouched output buffer. An ordinary 16-byte call in each of the four modes, compared with today's output, guards the rest.

@@ -1,8 +1,9 @@
 /*
  * Base ICryptoTransform for the block-cipher classes. It keeps the block sizes, mode and padding,
  * the working block K and the chaining vector p, and dispatches to the per-mode methods e, c, x
- * and t that IC and IQ override. TransformBlock trims non-stream input to whole blocks before
- * dispatching; TransformFinalBlock is left to the subclasses.
+ * and t that IC and IQ override. TransformBlock refuses ranges that do not lie inside their
+ * buffers and trims non-stream input to whole blocks before dispatching. TransformBlocks refuses
+ * a mode that none of the four methods covers. TransformFinalBlock is left to the subclasses.
  */
 using System;
 using System.Security.Cryptography;
@@ -101,18 +102,29 @@
          K = new byte[adi];
       }
 
+      /// <summary>
+      /// Processes the given input range and returns the number of bytes processed. In CFB and OFB
+      /// that is every byte. In the block modes it is the whole blocks in the range, which is 0
+      /// when the range holds less than one block.
+      /// </summary>
+      /// <remarks>
+      /// All inputCount bytes must lie inside the input buffer, also those that block rounding
+      /// leaves over. The output buffer only has to fit the bytes that are processed.
+      /// </remarks>
+      /// <exception cref="Exception">
+      /// The count is negative, or one of the ranges does not lie inside its buffer.
+      /// </exception>
+      /// <exception cref="CryptographicException">The cipher mode is not supported.</exception>
       public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
          int result;
-         bool inBounds = inputOffset + inputCount <= inputBuffer.Length;
+         // A negative count would pass the range checks below and come back as the bytes written.
+         if (inputCount < 0) {
+            throw new Exception("Input count must not be negative.");
+         }
+
+         bool inBounds = IsInside(inputBuffer.Length, inputOffset, inputCount);
          if (!inBounds) {
             throw new Exception("Input offset and length combination goes beyond bounds of array.");
-         }
-
-         // The output check uses the count before block rounding, so the output buffer must fit
-         // all inputCount bytes even when fewer are written.
-         inBounds = outputOffset + inputCount <= outputBuffer.Length;
-         if (!inBounds) {
-            throw new Exception("Output offset and length combination goes beyond bounds of array.");
          }
 
          bool streamMode = adk == CipherMode.CFB || adk == CipherMode.OFB;
@@ -122,10 +134,33 @@
             inputCount = inputCount / adi * adi;
          }
 
+         // The output check uses the count after block rounding, so in the example above an output
+         // buffer with room for 16 bytes is enough.
+         inBounds = IsInside(outputBuffer.Length, outputOffset, inputCount);
+         if (!inBounds) {
+            throw new Exception("Output offset and length combination goes beyond bounds of array.");
+         }
+
          result = TransformBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
          return result;
       }
 
+      /// <summary>
+      /// Tells whether count bytes from offset on lie inside a buffer of the given length. The
+      /// count must not be negative.
+      /// </summary>
+      private static bool IsInside(int length, int offset, int count) {
+         // Subtracting the count cannot overflow, while offset + count can wrap to a negative sum
+         // that looks like it fits.
+         bool result = offset >= 0 && offset <= length - count;
+         return result;
+      }
+
+      /// <summary>
+      /// Hands the range to the method of the current mode and returns count. It does no range
+      /// checks or block rounding of its own; TransformBlock does both before calling it.
+      /// </summary>
+      /// <exception cref="CryptographicException">The cipher mode is not supported.</exception>
       public int TransformBlocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
          int result;
          if (adk == CipherMode.ECB) {
@@ -136,10 +171,12 @@
             x(input, inputOffset, count, output, outputOffset);
          } else if (adk == CipherMode.CFB) {
             t(input, inputOffset, count, output, outputOffset);
+         } else {
+            // No method covers this mode, so returning count would report bytes never written.
+            throw new CryptographicException("Cipher mode " + adk + " is not supported.");
          }
 
-         // The count handed in is returned as the bytes written. A mode other than the four tested
-         // runs no method but still returns count.
+         // The count handed in is returned as the bytes written.
          result = count;
          return result;
       }
